The weapon tests can only ask whether a sound has played at some point in the whole test. An early sound can therefore satisfy a check meant for a later key press. The heavy rifle test, for example, would still pass if the empty click came with its last shot instead of with the press after it. I want to be able to ask what one particular press played. The last-round and empty-gun checks should use that. Please also cover an empty gun clicking on every press and firing again once it has ammo. Existing whole-test checks must keep their meaning.

Played looks through all of Host.Log and returns true if any line starts with "[Audio] play " plus the clip name. The comments say so openly. That is good enough for the first sound of its kind in a test, and it is the right tool for saying that a sound has never played so far. It cannot tie a sound to one key press, because nothing in it knows when a line was logged.

The heavy rifle test shows the cost. After the shot that spends the remaining rounds, it checks for "heavy-shot" and the trace, waits 0.6 seconds, presses F again and asserts Played("empty-click"). Nothing between the shot and that assertion says the click was still absent. If the gun clicked together with its last shot and then stayed silent on the empty press, the test would pass, although the sequence it describes would be wrong.

The last-round section of the longer test is better placed, since it asserts that no click has played before the next press. What it does not say is that the last round makes its own shot sound, or that the empty press makes none. Adding Played("rifle-shot") there as the helper stands would prove little: an earlier rifle shot in the same test, which there probably is, would already satisfy it. The negative check would be worse, because it would fail on that earlier line.

So I want a starting point for the search. I give Played an optional since argument, defaulting to 0, which skips that many log lines before matching. A small LogMark helper returns the current number of lines, to be taken just before a press. With the default, Skip(0) leaves every line in place, so one-argument calls answer as they do today. Clearing Host.Log between presses would be the shorter route, but it would throw away history that the whole-test checks depend on. Counting plays would also work, but it would tie the tests to exactly how many lines each sound writes, which is more than they need to claim.

Take a log of five lines where the last is "[Audio] play empty-click", and a following press that logs nothing. Today Played("empty-click") returns true after that press, because the old line still matches. With a mark of 5 taken before the press, the search starts past the old line, finds nothing and returns false. If the press does log a click as the sixth line, the marked call returns true. The prefix matching itself is the same in both cases.

In the last-round section I keep the unmarked assertion that no click has played, because covering the whole test so far is the stronger statement there. Around it I mark each of the two presses: the first must play "rifle-shot", the second must play "empty-click" and no "rifle-shot". In the heavy rifle test I assert that no click has played after the partial shot, then require the click, and no "heavy-shot", from the marked empty press. The trace and health checks stay.

The helper also makes a new case possible. A rifle with one round is fired empty, then F is pressed twice with half a second between presses, and each press must click without a shot sound. A gun that clicked only the first time would fail on the second pass, which an unmarked check would miss. Then the gun gets one round again, and the next press must play the shot, play no click and bring the ammo back to 0. I leave the aim and the hint out of this case, since whether they return on a refill is a separate question.

The main assumption is that Host.Log only grows during a test; a log trimmed midway would make a mark point too far along, and that is still worth checking. The marks are taken right before the tap, after any wait, so sounds during the wait cannot leak in. Both comments describing Played need to mention the mark, because "at any time during the test" is only true without one.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the arena player's weapons with F to shoot and Q to switch. They cover ammo
  * use per weapon, bullet traces, pushes and damage on the target, weapon icons, and the empty-gun
- * click and hidden aim. Played checks Host.Log for an audio play line, so a sound counts as played
- * if it appeared at any time during the test.
+ * click and hidden aim. Played checks Host.Log for an audio play line. Without a mark, a sound
+ * counts as played if it appeared at any time during the test; with a mark from LogMark, only
+ * later lines count.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,12 @@
 	{
 		/// <summary>
 		/// This matches by prefix, so any log line starting with the clip name counts, not just the
-		/// latest one.
+		/// latest one. Pass a LogMark as since to leave out the lines logged before it.
 		/// </summary>
-		static bool Played(string clip) { return Host.Log.Any(l => l.StartsWith("[Audio] play " + clip)); }
+		static bool Played(string clip, int since = 0) { return Host.Log.Skip(since).Any(l => l.StartsWith("[Audio] play " + clip)); }
+
+		/// <summary>The number of log lines so far, taken just before the key press under test.</summary>
+		static int LogMark() { return Host.Log.Count(); }
 
 		[Fact]
 		public void Shoot_fires_each_weapon_at_the_aim_SwitchWeapon_cycles_them_and_an_empty_gun_clicks_and_hides_the_aim()
@@ -72,12 +76,16 @@
 			// next shot clicks and ammo stays at 0.
 			shoot.SetAmmo(1);
 			Host.Run(0.5f);
+			var lastRound = LogMark();
 			Host.Tap(KeyCode.F);
+			Assert.True(Played("rifle-shot", lastRound));
 			Assert.False(player.Camera.Aim.gameObject.activeSelf || hint.enabled);
 			Assert.False(Played("empty-click"));
 			Host.Run(0.5f);
+			var emptyPress = LogMark();
 			Host.Tap(KeyCode.F);
-			Assert.True(Played("empty-click"));
+			Assert.True(Played("empty-click", emptyPress));
+			Assert.False(Played("rifle-shot", emptyPress));
 			Assert.Equal(0, shoot.AmmoCount);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -98,11 +106,44 @@
 			Assert.Equal(0, player.Shoot.AmmoCount);
 			Assert.Equal(7, dummy.HealthAmount);
 			Assert.True(Played("heavy-shot") && heavy.BulletTrace.enabled);
+			Assert.False(Played("empty-click"));
 			Host.Run(0.6f);
+			var emptyPress = LogMark();
 			Host.Tap(KeyCode.F);
-			Assert.True(Played("empty-click"));
+			Assert.True(Played("empty-click", emptyPress));
+			Assert.False(Played("heavy-shot", emptyPress));
 			Assert.False(heavy.BulletTrace.enabled);
 			Assert.Equal(7, dummy.HealthAmount);
 		}
+
+		[Fact]
+		public void An_empty_gun_clicks_on_every_press_and_fires_again_once_it_has_ammo()
+		{
+			var player = Arena.Load(p => Build.Add<Rigidbody>("Box", b => { b.transform.position = new Vector3(0f, 2f, 8f); b.transform.localScale = new Vector3(2f, 4f, 2f); },
+				typeof(BoxCollider), typeof(PhysicsBox), typeof(EnergyCore)));
+			var shoot = player.Shoot;
+			shoot.SetAmmo(1);
+			Host.Run(0.5f);
+			Host.Tap(KeyCode.F);
+			Assert.Equal(0, shoot.AmmoCount);
+
+			for (var press = 0; press < 2; press++)
+			{
+				Host.Run(0.5f);
+				var mark = LogMark();
+				Host.Tap(KeyCode.F);
+				Assert.True(Played("empty-click", mark));
+				Assert.False(Played("rifle-shot", mark));
+			}
+
+			// One new round turns the next press back into a shot.
+			shoot.SetAmmo(1);
+			Host.Run(0.5f);
+			var refilled = LogMark();
+			Host.Tap(KeyCode.F);
+			Assert.True(Played("rifle-shot", refilled));
+			Assert.False(Played("empty-click", refilled));
+			Assert.Equal(0, shoot.AmmoCount);
+		}
 	}
 }
